Clearance and exclusion zones are drawn around hole collars only. On a blast with angled holes the explosive can sit well to one side of the collar, so the zone falls short of the required radius on the toe side. The blast bounds can already take toes into account, but the zones offer no such choice.

Let callers ask for toes to be included when making a clearance zone or getting an exclusion zone, including the faster, drapeable variant. The zones should stay at collar elevation, and existing calls must give the same results as today.

The three zone builders all answer the same question, which is how far people and equipment must stay from the blast, and all three answer it from the collar alone. MakeClearanceZone puts a small square around hole.Coords, GetExclusionZone does the same with x.Coords, and GetExclusionZoneFaster centres a circle on x.Coords. None of them looks at ToePt, and none has an argument through which a caller could ask for it.

For a vertical hole that is fine, because collar and toe share one plan position. For an angled hole it is not. The bottom of the hole can lie several units away in plan, and the radius measured from the collar then gives less distance on the side the hole leans towards. The shortfall equals the plan offset of the toe in that direction, and nothing in the resulting polygon hints at it.

The idea of counting toes already exists in this class. MakeBlastBoundsByOffset has a collarOnly flag, and when it is off it adds each toe that differs from its collar by more than 0.001 in X or Y. So the zones lack an option that their neighbour has, and the sensible rule for when a toe counts as a separate point is already written. I want the zones to follow that same rule and not a second version of it.

Take one hole with its collar at (0, 0, 100), its toe at (8, 0, 85) and a radius of 20. In GetExclusionZoneFaster the first circle vertex is at angle zero, so today the zone reaches x = 20 on the toe side, only 12 beyond the toe. With toes included there is a second circle centred on x = 8, and the zone reaches x = 28, the full 20 beyond the toe. The collar side still ends near x = -20, since the collar circle is still there.

Now take a nearly vertical hole with its collar at (0, 0, 100) and its toe at (0.0005, 0, 90). The plan difference of 0.0005 is not greater than 0.001, so asking for toes adds nothing and the zone is built from one point, exactly as it is now. That matters on a large vertical pattern, where doubling every shape would give the polygon work twice the input for no gain.

Elevation needs a decision. The toe in the first example is 15 below the collar, and these zones are plan shapes: the exclusion zones are documented as taking the mean collar Z when they are not draped. I therefore give each added toe point the X and Y of the toe but the Z of its own collar. In MakeClearanceZone I have not confirmed what the offset call does with Z, so keeping toe depths out of its input is the safe choice. The draped variant also starts from collar height, which is probably what the surface code expects.

MakeBlastBoundsByOffset is different, because it passes the real ToePt on today, Z included. I leave that alone. It shares only the test that decides whether a toe is away from its collar, which moves into ToeIsAwayFromCollar with the same 0.001 limits and the same strict comparison. The list of collars and toes it produces is unchanged.

The little square with corners 0.1 from a point is written out three times, in the bounds, the clearance zone and the exclusion zone. Adding toes inline would mean writing it again in two of them. SquaresAroundPoints takes a sequence of points and returns the squares with the corners in the order they have now, and ZonePoints supplies the collars followed by any toes. With those two in place, each builder needs only a flag passed through.

For the public surface I prefer overloads to an extra optional parameter on the present methods. An optional parameter changes the signature, which breaks any interface implementation or delegate bound to the current form, and this class is the base of SPBlast, which implements a number of interfaces. Whether any of them declares a zone method still has to be checked, but overloads make the answer irrelevant. The existing forms stay and forward with toes switched off.

GetExclusionZoneFaster already has two optional parameters, so its new form needs care over overload resolution. I make all five parameters required there. A call with two, three or four arguments can then bind only to the existing method, and a call that names a toe choice in fifth position can bind only to the new one. The same reasoning covers GetExclusionZone, where the third argument separates the forms for both the selection-based and the hole-list version.

MakeClearanceZone has two routes, a concave hull and the merged squares, picked by the local useConcaveHull, which is set to false. Both gather the chosen holes themselves with the same test on allHoles and Selected. I collect the points once ahead of the branch, so both routes see the same holes and the same toe choice. I do not turn the hull route on or expose it, because that is a separate question about the shape of the zone. Its minimum of three then counts points instead of holes when toes are included, which suits a hull, since it is formed from points.

One limit is worth stating. A toe is treated as a separate point, not as the end of a buffered line from the collar. If the plan offset is more than twice the radius, say 8 with a radius of 2, the two buffers do not touch and the caller gets two polygons for one hole. I considered buffering the whole hole trace, but the blast bounds use points as well, and clearance radii are probably far larger than toe offsets in practice. Consistency with the bounds is worth more here.

The other early exits keep their meaning. With no nodes, MakeClearanceZone still returns before anything is gathered, and with nothing selected and allHoles false the point list is empty, so there are no squares and it returns as before. An empty hole sequence still gives null from both exclusion methods, because no collars means no toes either. Toes only ever add points to a set that already has collars.

Tests should pin the collar-only forms first: the same holes through the old and new signatures with toes off must give identical polygons. Then the angled hole above should reach x = 28 through the faster method with vertices at Z 100 when it is not draped, and the nearly vertical hole should give the same result with toes on or off. A mixed selection in MakeClearanceZone should show that only the toes of selected holes count when allHoles is false. Finally, the blast bounds with collarOnly off should match what they give today, since their toe test has moved.

@@ -449,8 +449,7 @@
             if (!collarOnly)
             {
                 //only add the toe point if it is different from the collar position
-                pointList.AddRange(Holes().Where(x => Math.Abs(x.Coords.X - x.ToePt.X) > 0.001 || Math.Abs(x.Coords.Y - x.ToePt.Y) > 0.001
-                  ).Select(x => x.ToePt));
+                pointList.AddRange(Holes().Where(x => ToeIsAwayFromCollar(x)).Select(x => x.ToePt));
             }
 
             if (pointList.Count == 0)
@@ -468,10 +467,7 @@
         /// </summary>
         public List<EVPolyline> MakeBlastBoundsByOffset(IEnumerable<T3DVector> points, double polygonOffset)
         {
-            List<List<T3DVector>> pointLists = new List<List<T3DVector>>();
-            foreach (T3DVector v in points)
-                pointLists.Add(new List<T3DVector>() { v.Add(0.1, 0, 0),v.Add(0,0.1,0),
-                   v.Add(-0.1, 0, 0), v.Add(0, -0.1, 0) });
+            List<List<T3DVector>> pointLists = SquaresAroundPoints(points);
 
             if (pointLists.Count < 1)
                 return null;
@@ -491,22 +487,63 @@
             return boundPoints.Select(x => new EVPolyline(true, x)).ToList();
         }
 
+        /// <summary>
+        /// True when the toe differs from the collar by more than 0.001 in X or Y.
+        /// </summary>
+        private static bool ToeIsAwayFromCollar(BaseHole hole)
+        {
+            return Math.Abs(hole.Coords.X - hole.ToePt.X) > 0.001 || Math.Abs(hole.Coords.Y - hole.ToePt.Y) > 0.001;
+        }
+
+        /// <summary>
+        /// Returns the points a zone is built around: every collar, then, when includeToes is set,
+        /// each toe that is away from its collar. Zones are plan shapes, so a toe point takes the
+        /// Z of its own collar.
+        /// </summary>
+        private static List<T3DVector> ZonePoints(IEnumerable<BaseHole> holes, bool includeToes)
+        {
+            List<T3DVector> points = holes.Select(x => x.Coords).ToList();
+            if (includeToes)
+            {
+                points.AddRange(holes.Where(x => ToeIsAwayFromCollar(x))
+                    .Select(x => new T3DVector(x.ToePt.X, x.ToePt.Y, x.Coords.Z)));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Makes a square with corners 0.1 from each point, so Clipper has polygons to offset.
+        /// </summary>
+        private static List<List<T3DVector>> SquaresAroundPoints(IEnumerable<T3DVector> points)
+        {
+            return points.Select(v => new List<T3DVector>() { v.Add(0.1, 0, 0), v.Add(0, 0.1, 0),
+                v.Add(-0.1, 0, 0), v.Add(0, -0.1, 0) }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the clearance zone from the hole collars only.
+        /// </summary>
         public void MakeClearanceZone(double radius, bool allHoles)
+        {
+            MakeClearanceZone(radius, allHoles, false);
+        }
+
+        /// <summary>
+        /// Makes the clearance zone around all or only the selected holes. With includeToes the
+        /// radius is also kept around the toes of angled holes.
+        /// </summary>
+        public void MakeClearanceZone(double radius, bool allHoles, bool includeToes)
         {
             bool useConcaveHull = false;
             if (_Nodes.Count == 0)
                 return;
 
+            List<T3DVector> holePoints = ZonePoints(Holes().Where(x => allHoles || x.Selected), includeToes);
+
             List<List<T3DVector>> boundPoints;
             if (useConcaveHull)
             {
-                List<T3DVector> holePoints = new List<T3DVector>();
-                foreach (BaseHole hole in Holes())
-                {
-                    if (allHoles || hole.Selected)
-                        holePoints.Add(hole.Coords);
-                }
-
                 if (holePoints.Count < 3)
                     return;
 
@@ -519,15 +556,9 @@
             }
             else
             {
-                // Each hole chosen by allHoles or its selection state gets a small square,
-                // buffered by radius; overlapping buffers join into fewer polygons.
-                List<List<T3DVector>> pointLists = new List<List<T3DVector>>();
-                foreach (BaseHole hole in Holes())
-                {
-                    if (allHoles || hole.Selected)
-                        pointLists.Add(new List<T3DVector>() { hole.Coords.Add(0.1,0, 0), hole.Coords.Add(0, 0.1, 0),
-                    hole.Coords.Add(-0.1, 0, 0), hole.Coords.Add(0, -0.1, 0) });
-                }
+                // Each collected point gets a small square, buffered by radius; overlapping
+                // buffers join into fewer polygons.
+                List<List<T3DVector>> pointLists = SquaresAroundPoints(holePoints);
 
                 if (pointLists.Count < 1)
                     return;
@@ -570,8 +601,16 @@
         /// </summary>
         public List<EVPolyline> GetExclusionZone(double radius, ItemSelection holeSelection)
         {
+            return GetExclusionZone(radius, holeSelection, false);
+        }
+
+        /// <summary>
+        /// As above, and with includeToes the radius is also kept around the toes of angled holes.
+        /// </summary>
+        public List<EVPolyline> GetExclusionZone(double radius, ItemSelection holeSelection, bool includeToes)
+        {
             return GetExclusionZone(HolesOfSelection(holeSelection),
-                               radius);
+                               radius, includeToes);
         }
 
         /// <summary>
@@ -581,9 +620,16 @@
         /// </summary>
         public List<EVPolyline> GetExclusionZone(IEnumerable<BaseHole> holes, double radius)
         {
-            List<List<T3DVector>> pointLists = holes.Select(x =>
-            new List<T3DVector>() {x.Coords.Add(0.1, 0, 0), x.Coords.Add(0, 0.1, 0),
-                    x.Coords.Add(-0.1, 0, 0), x.Coords.Add(0, -0.1, 0) }).ToList();
+            return GetExclusionZone(holes, radius, false);
+        }
+
+        /// <summary>
+        /// As above, and with includeToes the radius is also kept around the toes of angled holes.
+        /// The vertices still take the mean collar Z.
+        /// </summary>
+        public List<EVPolyline> GetExclusionZone(IEnumerable<BaseHole> holes, double radius, bool includeToes)
+        {
+            List<List<T3DVector>> pointLists = SquaresAroundPoints(ZonePoints(holes, includeToes));
             if (pointLists.Count == 0)
                 return null;
 
@@ -603,12 +649,20 @@
         /// </summary>
         public List<EVPolyline> GetExclusionZoneFaster(IEnumerable<BaseHole> holes, double radius, bool drapeOnSurface = false, ISurface surface = null)
         {
+            return GetExclusionZoneFaster(holes, radius, drapeOnSurface, surface, false);
+        }
+
+        /// <summary>
+        /// As above, and with includeToes each toe that is away from its collar gets a circle too.
+        /// </summary>
+        public List<EVPolyline> GetExclusionZoneFaster(IEnumerable<BaseHole> holes, double radius, bool drapeOnSurface, ISurface surface, bool includeToes)
+        {
             List<T3DVector> circle = new List<T3DVector>();
             for (double d = 0; d < Math.PI * 2; d += 0.1256)
                 circle.Add(new T3DVector(radius * Math.Cos(d), radius * Math.Sin(d), 0));
 
-            List<EVPolyline> lista = holes.Select(x =>
-            new EVPolyline(true, circle.Select(y => x.Coords + y))).ToList();
+            List<EVPolyline> lista = ZonePoints(holes, includeToes).Select(x =>
+            new EVPolyline(true, circle.Select(y => x + y))).ToList();
             if (lista.Count == 0)
                 return null;
 
